Post actions that follow each other quickly can take effect in the wrong order. Liking a post and unliking it at once, changing an RSVP, or sending two status updates starts independent background jobs, so the earlier one may reach Facebook last and leave the opposite of what the user chose.

Likes, RSVPs, submitted posts, status updates and picture uploads aimed at the same post, event or user should run one at a time, in the order they were made. Statuses and uploads count as aimed at the current user. Actions on different targets must not wait for each other, and calls must still return at once.

Each of these post actions hands its handler to ThreadPool.QueueUserWorkItem and returns. The pool starts items roughly in the order they arrive, but it runs them on several threads, and nothing ties one item to another. Two calls made a moment apart can therefore overlap, and whichever request Facebook handles last decides the result. For reads that hardly matters. For actions that change the same thing, it means the user's last choice does not reliably win.

Liking shows it best. LikeOrUnlikePost("p1", true) followed straight away by LikeOrUnlikePost("p1", false) gives two work items today, one with likes set to true and one with likes set to false. If the first is slow on the network, the unlike goes through first and the like lands after it, so the post ends up liked although the user has just taken the like back. With the new code the second call finds an entry for "p1" and joins its queue, and the unlike handler starts only once the like handler has returned.

Statuses have the same fault in a milder form. Suppose the current user id is "456" and UpdateStatus("A") is followed by UpdateStatus("B"). Today those are two unrelated items and B can appear before A. In the new code both are filed under "456", so B starts after A's handler is done. A SubmitPost with target "456" files under the same id, so a post to the user's own wall and a status keep their order relative to each other as well.

The simplest remedy would be one queue for every post action. I don't want that, because a large picture upload would then hold back a like on some unrelated post, and there is no ordering between those two that anybody cares about. Keying by the id acted upon gives order exactly where it has a meaning. The ids are already at hand: postId, eventId, target, and _currentUserId for the status and the upload, which take no target of their own.

Another option is to keep only the newest like or RSVP and drop the ones before it. That would save requests, but it can't apply to statuses or posts, where every entry has to be sent, and it would mean that some calls never run their handler. If a handler reports back to the client, which is probable, a caller could then miss a result it expects. Running everything in order leaves each call with its own handler run.

The mechanism is a dictionary from target id to a queue of waiting actions, with the dictionary itself as the lock. The first action for an id creates the queue and starts one pool item running RunPostActions; later ones only enqueue. The runner takes one action at a time under the lock and invokes it outside the lock, so a slow request never blocks a caller who is adding more. When it finds the queue empty it removes the entry inside that same lock. An action added just before that is still picked up, and one added just after finds no entry and starts a new runner, so nothing gets stranded and the dictionary does not grow with every post ever touched.

A null id needs care, since a dictionary refuses a null key. Today a null postId is still queued, and any failure belongs to the handler. Throwing on the caller's thread instead would be a new behaviour nobody asked for, so QueuePostAction sends such an action straight to the pool as now. RsvpToEvent can't reach that path, because it already calls eventId.ToString while filling its parameters.

If a handler lets an exception escape, the runner doesn't catch it. By default an unhandled exception on a pool thread ends the process, and that holds for the present work items too, so I leave the policy alone. The cost I accept is waiting: a status sent right after a big upload now waits for that upload, which is what keeping the order means. All of this relies on the handlers finishing their request before they return. They probably do, given that they are pushed onto pool threads, but this still has to be checked.

The handlers get the same state objects as before, so their side needs no change. RsvpToEvent and UploadPicture pass a dynamic argument, so they keep the explicit WaitCallback and the call binds at run time to a parameter of type object. The opening comment says that each action queues a work item, which stops being accurate for an action that joins a running queue, so I reword it.

A test should pin down the order with a first action that blocks on an event: a second action on the same id must not start until the first is released, while one on another id must finish in the meantime. It should also submit to an id again after its queue has drained, to show that a fresh runner starts, and check that a null postId still gets as far as the handler.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Facebook Graph client behind IFacebookBridge, and Initialize must run first because it
  * sets the callbacks, the token-bound client and the current user id that the other methods rely
- * on. Each public request or post action returns at once after queuing a thread-pool work item.
- * The work item gets its arguments packed into one state object: a string or int, an ExpandoObject
+ * on. Each public request or post action returns at once, and its handler runs on a thread-pool
+ * thread. Likes, RSVPs, posts, status updates and uploads that share a target id run one at a
+ * time, in the order they were called.
+ * The handler gets its arguments packed into one state object: a string or int, an ExpandoObject
  * with named members, or a string-keyed dictionary. Logout clears the callback reference under a
  * lock, and picture downloads are handed straight to the static PictureDownloader.
  */
@@ -160,6 +162,58 @@
         
         #region Post Action
 
+        /// <summary>
+        /// Post actions waiting to run, keyed by the id of the post, event or user they act on. An
+        /// id is present only while a work item is serving it. Lock this object for any access.
+        /// </summary>
+        private readonly Dictionary<string, Queue<Action>> _postActions = new Dictionary<string, Queue<Action>>();
+
+        /// <summary>
+        /// Runs the handler on the thread pool, after all earlier actions with the same target id.
+        /// </summary>
+        private void QueuePostAction(string targetId, WaitCallback handler, object state)
+        {
+            // Without an id there is nothing to order by.
+            if (targetId == null)
+            {
+                ThreadPool.QueueUserWorkItem(handler, state);
+                return;
+            }
+
+            lock (_postActions)
+            {
+                Queue<Action> waiting;
+                if (!_postActions.TryGetValue(targetId, out waiting))
+                {
+                    waiting = new Queue<Action>();
+                    _postActions[targetId] = waiting;
+                    ThreadPool.QueueUserWorkItem(RunPostActions, targetId);
+                }
+                waiting.Enqueue(() => handler(state));
+            }
+        }
+
+        private void RunPostActions(object state)
+        {
+            var targetId = (string)state;
+            while (true)
+            {
+                Action action;
+                lock (_postActions)
+                {
+                    var waiting = _postActions[targetId];
+                    if (waiting.Count == 0)
+                    {
+                        _postActions.Remove(targetId);
+                        return;
+                    }
+                    action = waiting.Dequeue();
+                }
+                // Outside the lock, so that a slow request does not block callers.
+                action();
+            }
+        }
+
         public void LikeOrUnlikePost(string postId, bool likes)
         {
             // A plain dictionary is not dynamic, so the method group converts to WaitCallback
@@ -168,7 +222,7 @@
             parameters["postID"] = postId;
             parameters["likes"] = likes;
 
-            ThreadPool.QueueUserWorkItem(LikeOrUnlikePostAsync, parameters);
+            QueuePostAction(postId, LikeOrUnlikePostAsync, parameters);
         }
 
         public void MarkNotificationsAsRead(List<string> ids)
@@ -187,7 +241,7 @@
             parameters.eventID = eventId.ToString(CultureInfo.InvariantCulture);
             parameters.reply = reply;
 
-            ThreadPool.QueueUserWorkItem(new WaitCallback(RsvpToEventAsync), parameters);
+            QueuePostAction(eventId, new WaitCallback(RsvpToEventAsync), parameters);
         }
 
         public void SearchAllUsers(string query)
@@ -212,12 +266,13 @@
             // The type is stored as the enum value itself, not as a string.
             parameters["type"] = type;
 
-            ThreadPool.QueueUserWorkItem(SubmitPostAsync, parameters);
+            QueuePostAction(target, SubmitPostAsync, parameters);
         }
 
         public void UpdateStatus(string newStatus)
         {
-            ThreadPool.QueueUserWorkItem(UpdateStatusAsync, newStatus);
+            // Shares the user's own id with wall posts, so the two keep their order.
+            QueuePostAction(_currentUserId, UpdateStatusAsync, newStatus);
         }
 
         public void UploadPicture(byte[] rawImage, string description)
@@ -226,7 +281,7 @@
             parameters.first = rawImage;
             parameters.second = description;
 
-            ThreadPool.QueueUserWorkItem(new WaitCallback(UploadPictureAsync), parameters);
+            QueuePostAction(_currentUserId, new WaitCallback(UploadPictureAsync), parameters);
         }
         
         #endregion
